A repeat section can run its steps at most 15 times; any higher count is rejected as out of range. Someone who wants 20 or 40 repetitions has to write the same block of steps several times and keep the copies in step by hand.

Please accept repeat counts up to 60, still looping exactly the requested number of times. Since longer repeats cost program space, a repeat above 15 that directly contains other repeats should get the same out-of-range error when the combined growth exceeds four copies of the innermost steps. Sections of 15 or fewer must generate what they do today.

The ceiling comes from one place in the generated code. The count goes straight into the second operand of M_QCI_SecRptOn, and the comment in validate says that 15 is the most one nibble holds. So validate reports RepeatAmountOutOfRange for anything above 15, and codegen never tries to express a larger number in another way. The limit belongs to a single command, yet it is imposed on the whole step.

The user pays for that. Forty repetitions have to be written as three repeat sections with identical bodies and counts of 15, 15 and 10. That is mechanical work the compiler can do, and it is fragile, because a later change to one body has to be repeated in the others.

I have codegen do the same thing: put several sections in a row, each with a count that fits the operand. The first ones are full and the last takes what is left. Each section is shaped as today: the on command, a label, the nested steps, and an end command pointing at that label. What used to be the whole of codegen becomes addSection, and codegen only decides the counts.

The tempting alternative is to wrap loops inside each other, so that 40 becomes 8 times 5 and the body is stored once. I stay away from that. The only operand both commands share is the thread selector FBG, and the configuration has one loop flag per thread, so there is probably one loop counter per thread and an inner loop would overwrite the outer one. It also cannot express a prime such as 17 without a leftover section. Sections in a row need nothing from the macros beyond what they already do.

The label needs care. It is built from StepIdCounter.GetNextId, and the end command refers to it by name. Two sections sharing a label would define it twice. That is why the id is drawn inside addSection, once per section, instead of once per step. With ids 7, 8 and 9 the three sections of a 40-fold repeat get L_QC_SecRpt7, L_QC_SecRpt8 and L_QC_SecRpt9, assuming no nested repeat draws from the same counter in between; if one does, the numbers have gaps but remain distinct.

The same thought applies to the nested steps. I could generate the body once and add the resulting code object to every section, but any label inside it would then appear several times. Calling step.codegen again for each section lets each step produce fresh code. Other steps that emit labels probably take their ids at generation time as this one does; that still has to be checked for each step type that may sit in a repeat, because a step that fixes its label earlier would collide with itself.

Copies cost program space, so the count cannot be open-ended. I set the ceiling at four sections, which gives 60. That covers the counts people are likely to write by hand as two, three or four blocks, and it keeps the growth of a single step easy to predict. The limit is derived from the nibble size and the section count, so the two facts behind it stay separate and named.

Nesting undermines that ceiling if I only look at one step. A repeat of 45 makes three copies of its body, and if the body holds a repeat of 20, which makes two, the innermost steps are stored six times. Each step is within 60, yet together they pass four copies. getCopyCount therefore takes the largest copy count among the directly nested repeats and multiplies it by this step's own section count, and validate reports the same error when the product is above four.

I restrict that second check to steps that have more than one section themselves. Without the restriction, an outer repeat of 15 around an inner one of 100 would get an error of its own, although it adds no copies and the fault is entirely in the inner count. With it, a step whose count is 15 or less can never receive the new error, so the present programs see no additional message. The check looks only at repeats that are direct children; one hidden inside some other container step is not counted, and the comment on the helper says so.

Take 40 as an input. Under the present lines validate reports it, since 40 is greater than 15, and codegen on its own would put 40 into an operand that cannot hold it. Under the new lines SectionCount is 39 / 15 + 1, which is 3, and the loop hands out 15, 15 and 10. Validation passes when the nested repeats add no further copies.

Take 15 as the opposite case. SectionCount is 1, the single count is Math.Min(15, 15), and addSection emits the same commands in the same order, drawing one id before the nested steps are generated. At 16 the split starts with 15 and 1, and a section with a count of 1 is already legal today. At 60 there are four full sections, and 61 is reported. For 0 or a negative value SectionCount is still 1 and the value goes through unchanged, so codegen does what it did and validate still rejects it.

collectInformation needs no new logic. Its loop flags say that a thread uses looping at all, and sections that follow one another need no further flag. The nested steps also need their pass only once, because the copies come from the same step objects with the same ParentPath. I extend the comments there so that nobody later thinks the pass has to match the number of sections.

Two things outside this class are worth a look. The text shown for RepeatAmountOutOfRange may mention 15, in which case it needs rewording to suit the new limit and the nested case. It should also be confirmed that ending one section and starting the next adds no audible gap; it probably does not, since writing the sections by hand gives the same sequence.

Tests should pin the generated counts for 1, 15, 16, 40 and 60, and check that every end command names the label of its own section and that all labels differ. For validation, 0 and 61 must give an error and 1, 16 and 60 must not. For nesting, 30 around 30 makes exactly four copies and passes, 45 around 20 makes six and is reported on the outer step, and 15 around 60 passes because the outer step adds no copies.

@@ -1,9 +1,12 @@
 /*
  * Models a section of steps that runs a fixed number of times. codegen wraps the nested steps
  * between a SecRptOn command, carrying the thread selector and the repeat count, and a SecRptEnd
- * command that carries a label emitted right after SecRptOn. collectInformation sets the loop
+ * command that carries a label emitted right after SecRptOn. A count too large for one SecRptOn
+ * is spread over several such sections in a row, each with its own label and its own copy of the
+ * nested steps. collectInformation sets the loop
  * configuration flag for the current thread and passes the pass on to the nested steps after
- * giving them this step's parent path. validate checks the count and then each nested step.
+ * giving them this step's parent path. validate checks the count, the number of copies that
+ * nested repeats add up to, and then each nested step.
  */
 using Quaneno.QCode.Syntax;
 using Quaneno.QCode.Compiler.IxbeZo.Model.Paths;
@@ -30,10 +33,24 @@
         }
 
 
+        /// <summary>
+        /// SecRptOn takes the count as 1 nibble, so one section runs at most 15 times.
+        /// </summary>
+        private const int MaxRepeatPerSection = 15;
+
+        /// <summary>
+        /// Every section holds a full copy of the nested steps, so this bounds the program size.
+        /// </summary>
+        private const int MaxSections = 4;
+
+        private const int MaxRepeat = MaxRepeatPerSection * MaxSections;
+
+
         #region properties
 
         /// <summary>
-        /// Defaults to one repetition; validate accepts only values from 1 through 15.
+        /// Defaults to one repetition; validate accepts only values from 1 through 60. A value
+        /// above 15 is generated as several sections in a row.
         /// </summary>
         private int repeat = 1;
         public int Repeat
@@ -54,19 +71,45 @@
             get { return steps; }
         }
 
+        /// <summary>
+        /// Number of sections needed for the repeat count; for example, 15 needs 1 and 16 needs 2.
+        /// </summary>
+        private int SectionCount
+        {
+            get { return repeat > MaxRepeatPerSection ? (repeat - 1) / MaxRepeatPerSection + 1 : 1; }
+        }
+
         #endregion
 
         #region method
 
         public override INyasmCode codegen(IServiceProvider provider)
+        {
+            var code = new NyasmCodeCollection();
+            var remaining = repeat;
+            for (int i = 0; i < SectionCount; i++)
+            {
+                // Full sections come first and the last one takes the rest; for example, 40
+                // gives 15, 15 and 10.
+                var count = Math.Min(remaining, MaxRepeatPerSection);
+                addSection(code, count, provider);
+                remaining -= count;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Adds one section that runs the nested steps count times. The nested steps are
+        /// generated anew for each section, so that labels they create are not emitted twice.
+        /// </summary>
+        private void addSection(NyasmCodeCollection code, int count, IServiceProvider provider)
         {
             // An id from the per-type counter keeps the label distinct; for example, id 7 gives
             // L_QC_SecRpt7.
             var unique_id = StepIdCounter.GetNextId(GetType());
             var label = "L_QC_SecRpt" + unique_id;
 
-            var code = new NyasmCodeCollection();
-            code.AddCode(new NyasmCommand("M_QCI_SecRptOn", new INyasmExpression[] { FBG, CodegenHelper.AsExpression(repeat) }));
+            code.AddCode(new NyasmCommand("M_QCI_SecRptOn", new INyasmExpression[] { FBG, CodegenHelper.AsExpression(count) }));
             // The label follows SecRptOn, so the address given to SecRptEnd is the start of the
             // body rather than the setup command.
             code.AddCode(new NyasmLabel(label));
@@ -75,7 +118,24 @@
                 code.AddCode(step.codegen(provider));
             }
             code.AddCode(new NyasmCommand("M_QCI_SecRptEnd", new INyasmExpression[] { FBG, CodegenHelper.AsExpression(label) }));
-            return code;
+        }
+
+        /// <summary>
+        /// Largest number of copies generated for any step below this one. Only repeats that are
+        /// direct children are followed, not those inside other kinds of steps.
+        /// </summary>
+        private int getCopyCount()
+        {
+            var nestedCopies = 1;
+            foreach (Step step in steps)
+            {
+                var nestedRepeat = step as StepRepeatSet;
+                if (nestedRepeat != null)
+                {
+                    nestedCopies = Math.Max(nestedCopies, nestedRepeat.getCopyCount());
+                }
+            }
+            return SectionCount * nestedCopies;
         }
 
 
@@ -85,7 +145,8 @@
             var optionService = provider.GetService<IOptionService>();
             var pathService = provider.GetService<IPathService>();
 
-            // Each thread test sets its own loop flag in the shared program config.
+            // Each thread test sets its own loop flag in the shared program config. Sections of
+            // a long repeat follow one another, so they need no further flag.
             if (IsFg)
                 config.Set(ConfigId.FG_LOOP);
 
@@ -98,7 +159,8 @@
             foreach (Step step in steps)
             {
                 // Nested steps take this step's parent path before their own pass runs, so they
-                // are treated as belonging to the same path.
+                // are treated as belonging to the same path. One pass serves all the copies
+                // that codegen makes of them.
                 step.ParentPath = ParentPath;
                 step.collectInformation(provider);
             }
@@ -107,10 +169,15 @@
         public override void validate(IServiceProvider provider)
         {
             var errorCollector = provider.GetService<IErrorCollect>();
-            // For example, 0 and 16 are reported, while 1 and 15 pass.
-            if (repeat > 15 || repeat <= 0)
-            {
-                // 15 is max of 1 nibble value
+            // For example, 0 and 61 are reported, while 1, 16 and 60 pass.
+            if (repeat > MaxRepeat || repeat <= 0)
+            {
+                errorCollector.Add(this.Location, QCodeErrorId.RepeatAmountOutOfRange);
+            }
+            else if (SectionCount > 1 && getCopyCount() > MaxSections)
+            {
+                // Copies of nested repeats multiply; for example, 45 around 20 makes 3 * 2 = 6.
+                // A step with a single section adds no copies and is not to blame.
                 errorCollector.Add(this.Location, QCodeErrorId.RepeatAmountOutOfRange);
             }
 
